A connection field that only restates the preset's default should be saved as "follow the preset". Today a host that differs from the preset's only in letter case or in how the preset spells it, or a photo or video folder that differs only by a trailing slash, can be saved as a real override. That connection then stops following later preset changes. Treat such values as the default; keep genuinely different values exactly as entered.

Normalize decides field by field whether a value is a real override or just the preset's default, in which case null is recorded. For the host and the two folders that decision is a plain string equality, and the two sides of it are not prepared alike. The host from the overrides goes through BlankToNull and ConnectionSettingsResolver.NormalizeHost, while defaults.Host is used as the preset spells it. The folders from the overrides are trimmed, while defaults.PhotoDir and defaults.VideoDir are not. Any difference in spelling that remains after that therefore counts as a difference in meaning, and the value sticks after the preset moves on. The comment beside the port already calls that outcome unwanted for ports.

For the host, I want both sides to go through the same preparation, so the blank check, the NormalizeHost call and the empty-result check move into one helper used for the override and the default. On top of that the comparison ignores case, because host names are case-insensitive. I still have to check whether NormalizeHost lowers case itself; if it does, the ordinal ignore-case comparison is merely redundant. StringComparison lives in System, so I import that explicitly rather than rely on project settings.

For the folders, a trailing slash names the same directory, so the comparison drops it on both sides. Nothing else is relaxed except whitespace around the preset's folder, which is now trimmed too: letter case stays significant, since many servers distinguish it, and a leading slash stays significant, since a relative path may start from the login directory. The root needs care. Stripping "/" would leave an empty string, which could then match an empty default that probably means the login directory. When nothing remains, the helper returns the text it was given, so "/" only equals "/".

Take a preset whose photo folder is "/photos" and a connection holding "/photos/". Under the present lines the two strings differ and "/photos/" is recorded; with the new comparison both reduce to "/photos" and null is recorded. If the preset host is "upload" and the entered one still reads "UPLOAD" after NormalizeHost, the present equality records it, and the new one gives null. A folder "/stock/" against the same preset is still recorded as "/stock/", slash included.

I considered storing the canonical spelling, with the slash stripped or the host lowered, but that would rewrite values users chose deliberately and put different text into saved connections. Only the decision needs to change, so the reduced folder form exists purely for comparing. Both StockConnectionEditor and StockConnectionStore call Normalize with the same two arguments, and its signature stays, so they need no change. The store applies it across connections, so redundant overrides already saved probably disappear the next time that code runs, which is the wanted result.

Tests should pin down a host differing only in case, a preset host whose raw spelling NormalizeHost alters, and a trailing slash on either side for both the photo and the video folder. They should also confirm that "/" against an empty default stays an override, that folders differing in case stay overrides, and that a blank host or folder still gives null. I assume NormalizeHost leaves an already normalized host alone; a test with an exactly matching host covers that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valdazo.Services.Upload;
 
 /// <summary>
@@ -12,12 +14,7 @@
 {
     public static StockConnectionOverrides Normalize(StockPreset preset, StockConnectionOverrides overrides)
     {
-        string? host = BlankToNull(overrides.Host);
-        string? normalizedHost = host is null ? null : ConnectionSettingsResolver.NormalizeHost(host);
-        if (normalizedHost is { Length: 0 })
-        {
-            normalizedHost = null;
-        }
+        string? normalizedHost = NormalizedHostOrNull(overrides.Host);
 
         string? photoDir = BlankToNull(overrides.PhotoDir)?.Trim();
         string? videoDir = BlankToNull(overrides.VideoDir)?.Trim();
@@ -29,18 +26,38 @@
 
         return new StockConnectionOverrides(
             Protocol: protocol,
-            Host: normalizedHost == defaults.Host ? null : normalizedHost,
+            Host: IsSameHost(normalizedHost, defaults.Host) ? null : normalizedHost,
             // The port is recorded only as something that differs from what the protocol
             // brings with it: a stored port that merely restates the default would keep
             // overriding after a built-in port correction or a protocol change.
             Port: overrides.Port == effectivePort ? null : overrides.Port,
             ActiveMode: overrides.ActiveMode == defaults.ActiveMode ? null : overrides.ActiveMode,
-            PhotoDir: photoDir == defaults.PhotoDir ? null : photoDir,
-            VideoDir: videoDir == defaults.VideoDir ? null : videoDir,
+            PhotoDir: WithoutTrailingSlash(photoDir) == WithoutTrailingSlash(defaults.PhotoDir) ? null : photoDir,
+            VideoDir: WithoutTrailingSlash(videoDir) == WithoutTrailingSlash(defaults.VideoDir) ? null : videoDir,
             Formats: overrides.Formats == defaults.Formats ? null : overrides.Formats,
             AcceptsEditorialPhotos: overrides.AcceptsEditorialPhotos == defaults.AcceptsEditorialPhotos ? null : overrides.AcceptsEditorialPhotos,
             AcceptsEditorialVideos: overrides.AcceptsEditorialVideos == defaults.AcceptsEditorialVideos ? null : overrides.AcceptsEditorialVideos,
             TimeoutSeconds: overrides.TimeoutSeconds == defaults.TimeoutSeconds ? null : overrides.TimeoutSeconds);
+    }
+
+    private static string? NormalizedHostOrNull(string? value)
+    {
+        string? host = BlankToNull(value);
+        string? normalized = host is null ? null : ConnectionSettingsResolver.NormalizeHost(host);
+        return normalized is { Length: 0 } ? null : normalized;
+    }
+
+    // Host names are case-insensitive, and the preset may spell its host un-normalized.
+    private static bool IsSameHost(string? normalizedHost, string? presetHost)
+    {
+        return string.Equals(normalizedHost, NormalizedHostOrNull(presetHost), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // For comparison only: "/photos/" and "/photos" are one folder, but the root "/" is not a blank one.
+    private static string? WithoutTrailingSlash(string? directory)
+    {
+        string? stripped = directory?.Trim().TrimEnd('/');
+        return stripped is { Length: 0 } ? directory : stripped;
     }
 
     private static string? BlankToNull(string? value)
